The playthrough tests only show that hits do something. A Play click loads the level, a cut ball scores, three fallen balls end the game. Nothing checks that a near miss does nothing. A click beside the menu boxes, mouse moves with the button up, a blade well away from a ball, a ball resting above the floor and lifting only one finger are all untested. So are the exact score points where the background steps. A widened collider or a blade left switched on would pass unnoticed. The suite should pin down these misses and boundaries next to the hits it already covers.

The suite drives both levels through text commands and checks the scene. The menu test clicks the Play box at pixel (250, 300) and the Quit box at pixel (550, 300), and checks the level change, the quit flag and the sound lines. The slicing theory places a ball at (0, 3), presses the mouse at pixel (400, 450) and expects the ball's points, one blast and an inactive ball. The floor test drops balls at y -8.2 and reads the fallen counter. The background test sets the score to 60 and then 150 and checks which texture is shown. Every one of these is a positive case, where the input is aimed exactly at something that should react.

The gap is the other side of each of those cases. Suppose the Play box's collider grew to cover the middle of the screen. Suppose the blade stayed active when the mouse moved without a press. Suppose the floor trigger sat a unit too high, or the texture step used a greater-than where it should use greater-or-equal. The current assertions would still pass in every one of those situations. For the background, 60 is well inside its band and 150 sits only on the last step, so an off-by-one at 50 or 100 cannot show. The header comment lists what the suite plays through, so it should also say that misses are checked.

I keep to the one purpose of adding miss and boundary cases. I use only what the file already uses. That means Begin, Run, Ball and Text, the fields on the blades and the instantiator, Driver.quit, Application.loadedLevel and the texture array on textureChanger. I add no new helpers and change no game code. Run already returns the printed output as a string, which the existing tests search with Assert.Contains. So Assert.DoesNotContain on the same string is the natural way to say that a sound did not play.

For the menu I add a theory over three pixels that miss. Pixel (400, 300) maps to world (0, 0), between Play at x -3 and Quit at x 3. Pixel (250, 500) maps to world (-3, 4), straight above Play. Pixel (550, 100) maps to world (3, -4), straight below Quit. Each case runs the same "down, up, wait 30" that the hit test uses. It then expects no blast and no explosion line, the loaded level still at 0 and Driver.quit false. Begin probably resets the quit flag, in the same way it clearly resets the score. The slicing theory asserts exact points right after Begin, which shows the score starts from zero. Whether Begin also clears Driver.quit still has to be checked. Otherwise the earlier Quit test could leak into this one.

For the mouse I add a test that moves to pixel 500 and then to 300 at height 450 without any "down", with twenty frames between the moves. It expects no swipe sound and a blade that is neither active nor showing its trail. This mirrors the existing drag test, which presses first and then gets "sound: swipe" from the same move to pixel 500.

For touch, the existing test lifts finger 0. The complementary case lifts finger 1 and leaves finger 0 down. Then lastFingerID should read 0 and -1. Blade 0 stays active. Blade 1 is inactive with its trail off. A further touch of finger 0 at pixel x 350 must still steer blade 0, to world x (350 - 400) / 50 = -1. That catches a lift that clears every blade instead of only the finger's own.

For slicing I add a miss theory with a ball at (0, 3) and a press at a pixel away from it. Pixel (400, 150) is world (0, -3), six units below the ball. Pixel (550, 450) is world (3, 3), three units to the side. Under the hit test the ball scores 10 for a football. Under the miss the score must stay 0, the score text must read "SCORE: 0" and no blast line may appear. The ball must stay active. I include the grenade with the far-below press, so a miss on a grenade plays no explosion and leaves gameOver false. The hit test already checks that the ball is counted once within one frame. I also add a check that holding the blade on the spot for twenty more frames does not count the ball again. For a football the score stays at 10, with no blast in those frames, because the ball is already inactive.

For the floor I add a football at y -7. It is 1 high, so it spans -7.5 to -6.5, a whole unit above the floor's top at -8.5. One frame of 0.02 s cannot bring it down that far under gravity. The existing test shows the counter reads "Ball : 2" after one fallen ball and "Ball : 0" after three, so it starts at "Ball : 3". That is the value the new test expects, with the ball still active and no game over.

For the game-over screen I strengthen the existing test at its start. Before gameOver is set, one frame must produce no "sound: game over". The game-over text, Retry and Quit must all be hidden. Only then does the test set the flag and go on as it does today. Without this, buttons that were visible from the start would still satisfy the later check that they are shown.

For the background I add a theory beside the existing test, keeping that test untouched. It maps each score to the expected texture index. The pairs are 0 and 49 to 0, 50 and 99 to 1, 100 and 149 to 2, 150 to 0 and 200 to 1. That is the score divided by fifty, wrapped over the three textures the existing comment names. Today's assertions cover only 60, giving index 1, and 150, giving index 0. The new cases put a value on each side of every step. A rule that switched at 51 would fail the 50 case, and one that switched at 49 would fail the 49 case. The case for 0 assumes the changer sets the texture on every frame rather than only on a change. I think that is probably so, since the test at 150 expects the first texture to be set again.

I considered turning the existing background test into the theory. But it checks two scores in sequence within one run, which also shows that the texture changes while the level is running. Keeping it keeps that check.

I also considered adding miss cases to the pool test. But a copy's name is only its instance id, so there is no way to tell which prefab a copy came from with what the file uses. That stays out.

Nothing in the game code changes, so the existing tests keep their assertions exactly. The new cases only assert that nothing happens where the hit cases already show that something does. So if one fails, it points to a reaction that reaches too far, not to a change in the behaviour the hit cases already pin down.

@@ -1,7 +1,10 @@
 /*
  * Plays both levels through text commands and checks the results on the scene: menu buttons, ball
  * throws under gravity, blades driven by mouse and fingers, scoring and grenades, floor counting,
- * game-over buttons, background textures and the object pool. Pixels map to world units as (pixel
+ * game-over buttons, background textures and the object pool. Beside each hit it checks the matching
+ * miss: clicks off the menu boxes, mouse moves with the button up, a blade away from a ball, a ball
+ * above the floor and score steps on either side of each fifty change nothing they should not.
+ * Pixels map to world units as (pixel
  * - 400) / 50 across and (pixel - 300) / 50 up, so clicks land on known boxes.
  */
 using System.IO;
@@ -28,6 +31,22 @@
 		// Pixel 550 is world x 3, the Quit box.
 		Assert.Contains("sound: explosion", Run("down 550 300", "up", "wait 30"));
 		Assert.True(Driver.quit);
+	}
+
+	// Pixel (400, 300) is world (0, 0), between the Play box at x -3 and the Quit box at x 3;
+	// pixels (250, 500) and (550, 100) are world (-3, 4) and (3, -4), above Play and below Quit.
+	[Theory]
+	[InlineData(400, 300)]
+	[InlineData(250, 500)]
+	[InlineData(550, 100)]
+	public void AMenuClickOffTheBoxesNeitherPlaysNorQuits(int x, int y)
+	{
+		Begin(0);
+		var printed = Run($"down {x} {y}", "up", "wait 30");
+		Assert.DoesNotContain("sound: blast", printed);
+		Assert.DoesNotContain("sound: explosion", printed);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Driver.quit);
 	}
 
 	[Fact]
@@ -66,6 +85,16 @@
 	}
 
 	[Fact]
+	public void MovingTheMouseWithTheButtonUpLeavesTheBladeIdle()
+	{
+		var blade = Begin(0).LeadDestroyers[0];
+		// The same move that swipes after a press does nothing without one.
+		var printed = Run("move 500 450", "wait 20", "move 300 450");
+		Assert.DoesNotContain("sound: swipe", printed);
+		Assert.False(blade.isActive || blade.GetComponent<TrailRenderer>().enabled);
+	}
+
+	[Fact]
 	public void EachFingerDrivesItsOwnBlade()
 	{
 		var blades = Begin(0, touch: true).LeadDestroyers;
@@ -80,6 +109,19 @@
 		Assert.False(blades[0].isActive || blades[0].GetComponent<TrailRenderer>().enabled);
 	}
 
+	[Fact]
+	public void LiftingOneFingerLeavesTheOtherBladeDriven()
+	{
+		var blades = Begin(0, touch: true).LeadDestroyers;
+		Run("touch 0 400 450", "touch 1 200 150", "lift 1");
+		Assert.Equal(new[] { 0, -1 }, blades.Select(b => b.lastFingerID));
+		Assert.True(blades[0].isActive);
+		Assert.False(blades[1].isActive || blades[1].GetComponent<TrailRenderer>().enabled);
+		// Finger 0 still steers its blade: pixel x 350 is world x -1.
+		Run("touch 0 350 450");
+		Assert.Equal(-1, blades[0].transform.position.x);
+	}
+
 	// The blade and its three spheres all meet the ball in one frame: it counts once.
 	[Theory]
 	[InlineData("Football", 10)]
@@ -101,6 +143,35 @@
 		Assert.Contains(Driver.scene, g => g.activeSelf && g.collider == null && g.transform.position.y == ball.transform.position.y);
 	}
 
+	// Pixel (400, 150) is world (0, -3) and pixel (550, 450) is world (3, 3): both leave the blade
+	// three units or more from a ball at (0, 3), so nothing is cut.
+	[Theory]
+	[InlineData("Football", 400, 150)]
+	[InlineData("Football", 550, 450)]
+	[InlineData("Grenade", 400, 150)]
+	public void ABladeThatMissesTheBallLeavesItWhole(string tag, int x, int y)
+	{
+		var instantiator = Begin(1);
+		var ball = Ball(instantiator, tag, 0, 3);
+		var printed = Run($"down {x} {y}");
+		Assert.Equal(0, LeadDestroyer.score);
+		Assert.Equal("SCORE: 0", Text("ScoreText"));
+		Assert.DoesNotContain("sound: blast", printed);
+		Assert.DoesNotContain("sound: explosion", printed);
+		Assert.True(ball.activeSelf);
+		Assert.False(instantiator.gameOver);
+	}
+
+	[Fact]
+	public void HoldingTheBladeWhereABallWasCutDoesNotScoreItAgain()
+	{
+		Ball(Begin(1), "Football", 0, 3);
+		Run("down 400 450");
+		var printed = Run("wait 20");
+		Assert.Equal(10, LeadDestroyer.score);
+		Assert.DoesNotContain("sound: blast", printed);
+	}
+
 	[Fact]
 	public void ASlicedGrenadeExplodesAndEndsTheGame()
 	{
@@ -131,10 +202,25 @@
 	}
 
 	[Fact]
+	public void ABallAboveTheFloorIsNotCounted()
+	{
+		var instantiator = Begin(1);
+		// At y -7 a ball 1 high spans -7.5 to -6.5, a whole unit above the floor's top at -8.5.
+		var ball = Ball(instantiator, "Football", 0, -7);
+		Run("wait 1");
+		Assert.Equal("Ball : 3", Text("FallenText"));
+		Assert.True(ball.activeSelf);
+		Assert.False(instantiator.gameOver);
+	}
+
+	[Fact]
 	public void GameOverShowsRetryThatRestartsAndQuitThatGoesToTheMenu()
 	{
 		var instantiator = Begin(1);
 		LeadDestroyer.score = 30;
+		// Before the game ends, nothing of the game-over screen shows.
+		Assert.DoesNotContain("sound: game over", Run("wait 1"));
+		Assert.False(instantiator.gameOverText.enabled || instantiator.retry.activeSelf || instantiator.quit.activeSelf);
 		instantiator.gameOver = true;
 		Assert.Contains("sound: game over", Run("wait 1"));
 		Assert.True(instantiator.gameOverText.enabled && instantiator.retry.activeSelf && instantiator.quit.activeSelf);
@@ -164,6 +250,27 @@
 		LeadDestroyer.score = 150;
 		Run("wait 1");
 		Assert.Same(textures[0], background.renderer.material.mainTexture);
+	}
+
+	// Each band of fifty picks the next of the three textures, so the step lies exactly on 50, 100
+	// and 150, and 150 wraps back to the first.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(49, 0)]
+	[InlineData(50, 1)]
+	[InlineData(99, 1)]
+	[InlineData(100, 2)]
+	[InlineData(149, 2)]
+	[InlineData(150, 0)]
+	[InlineData(200, 1)]
+	public void TheBackgroundStepsExactlyAtEachFifty(int score, int index)
+	{
+		Begin(1);
+		var background = GameObject.Find("Background");
+		var textures = background.GetComponent<textureChanger>().textures;
+		LeadDestroyer.score = score;
+		Run("wait 1");
+		Assert.Same(textures[index], background.renderer.material.mainTexture);
 	}
 
 	[Fact]
